The change-device register view can send the same issue request more than once. Nothing stops a second tap on the register button while the first tap is still validating, asking for confirmation or waiting for the server. A double tap can therefore post the change twice and show two competing result messages.

While one tap is being handled, further taps should be ignored and the button should look disabled. The button should become usable again once handling ends, whatever the outcome.

The three copy-pasted field checks should also be folded into a single ordered validation. Each failure must keep its current message and order.

Today `Handle_Clicked` is an `async void` handler that does everything inline. It checks that the three inputs are non-empty, then runs three near-identical blocks for the ID, the password and the confirmation. Each block builds a fresh `Regex("^[0-9a-zA-Z]+$")`, matches it against the raw text and compares the trimmed length with a range. Each failure shows a two-button alert with its own translation key and returns. A final block compares the trimmed passwords. After that the handler asks for confirmation, fetches `Controller.GetItem()`, awaits `WebRequest.PostAsync` for "changedevice/issue", and reports the outcome through `Device.BeginInvokeOnMainThread`.

Nothing in the handler records that it is already running. Every `await` (the alerts, the confirmation and above all the network post) hands control back to the UI. A second tap on the same button starts a completely independent run of the handler. If the user taps twice quickly and confirms both dialogs, or taps again while the post is pending, two identical `changedevice/issue` requests go out. Two completion or failure alerts then appear. On success `Owner.ChangeIssue(user)` is probably invoked twice. For an operation that issues login credentials on the server, that matters more than a cosmetic glitch.

The fix I want is a simple busy flag on the view plus disabling the button that raised the event. The flag is the real guard, because it works even if `sender` is not a `Button`. Disabling the button gives the user visible feedback that the tap was taken. I considered putting the guard only around the `PostAsync` call, since that is where the duplicate request is born. But a second tap during the confirmation dialog would still queue a second confirmation and then a second post once the first finished. Guarding the whole handling of a tap is simpler to reason about.

To make "the whole handling" easy to wrap, I move the existing body into a private `async Task SubmitAsync()`. `Handle_Clicked` becomes a thin wrapper. It returns immediately when `IsSending` is set. Otherwise it sets the flag, disables the button, awaits `SubmitAsync()` inside a `try`, and clears the flag and re-enables the button in `finally`. That keeps the existing body at its current indentation rather than re-indenting all of it under a new `try`. `SubmitAsync` returns `Task`, so the file needs `using System.Threading.Tasks;`. The `finally` covers every early `return` in the body: failed validation, declined confirmation and a null `Item`. It also covers an exception thrown by `PostAsync` or `DeserializeObject`. Such an exception still escapes the `async void` handler exactly as it does today, because I deliberately add no `catch` and the crash behaviour stays what it is.

While I am moving the body, the three copied validation blocks become one ordered method, `ValidateInput()`. It returns the translation key of the first failing check, or null. The order stays: empty fields give "SettingIssueInputError", then the ID gives "ChangeIssueIDError", then the password gives "ChangeIssuePassError", then the confirmation gives "ChangeIssuePassConfError", and finally a mismatch gives "ChangeUnMatchPassError". `SubmitAsync` shows the returned key with the same four arguments as before: the "AppName" title, the key's text, "OK" and "Cancel". So the user sees exactly the alert they see today, one error at a time. The per-field rule moves into a static `IsValidText(text, minLength, maxLength)`. It matches a single shared `AlphaNumeric` regex against the text as typed, then checks that the trimmed length lies between the bounds inclusive. That mirrors the old conditions exactly: the old code rejected when the regex failed or the trimmed length was below the minimum or above the maximum.

Semantics stay identical down to odd corners. The old code matched the regex against the untrimmed text and measured the trimmed one, and I keep that split. I do not switch to trimming before matching, because that would change which inputs are accepted. The match check still compares `Pass1.Text.Trim()` with `Pass2.Text.Trim()`, and it still runs only after both passwords pass on their own, because it sits after them in `ValidateInput`. The posted dictionary is untouched, so the server still receives `Entry1.Text`, `Pass1.Text` and `Pass2.Text` as typed, with the same keys.

Take the ID "ab1" with passwords "abc123" twice. Under the present code the regex matches "ab1" but its trimmed length is 3, which is below 4, so the ID alert with "ChangeIssueIDError" appears and the handler returns. Under the new code `IsValidText("ab1", 4, 20)` is false. `ValidateInput` returns "ChangeIssueIDError", the same alert appears, and the `finally` re-enables the button.

Take "ab12" with "abc123" and "abc124". Both passwords are six alphanumeric characters, so both individual checks pass. The trimmed values differ, so "ChangeUnMatchPassError" results in both versions.

Now two taps on the button in quick succession with valid input. Today each tap shows its own confirmation, and each accepted confirmation posts. Under the new code the first tap sets `IsSending` and disables the button. A second tap that still reaches the handler sees the flag and returns without showing anything. Only one confirmation and at most one post occur.

One ordering detail deserves thought. The success branch calls `Owner.ChangeIssue(user)` inside `Device.BeginInvokeOnMainThread`, so it is queued rather than run inline. The `finally` in `Handle_Clicked` therefore probably runs first and re-enables the button just before `ChangeIssue` executes. That is harmless: the owning page probably swaps this view out on success, and the single request has already completed. A tap squeezed into that gap would start a fresh, legitimate handling, not a duplicate of an in-flight one. The same holds for the failure alerts, which are also queued and not awaited. I leave that non-awaited style alone because changing it would alter when the owner is told.

I keep the empty `Device.BeginInvokeOnMainThread` call and the `Item == null` silent return as they are. Neither is part of this task, and removing things because they look unused is not my call here.

The public surface does not change. The parameterless and `ChangeIssuePage` constructors stay, `Clear()` is untouched, and `Handle_Clicked` keeps its signature, so the XAML `Clicked` binding still resolves. The owning page still constructs the view with `this` and calls `Clear()` on it, and both keep working. The file header comment gains a sentence about ignored taps, and the validation comments move along with the rules they describe so they stay accurate.

A test should pin down the order of the validation keys. Feed inputs that fail several rules at once, such as an empty confirmation together with a short ID, and check that the empty-field key wins. A short ID with mismatched passwords should give the ID key. The bounds are inclusive: lengths 4 and 20 pass for the ID, 6 and 20 for the passwords, while 3, 5 and 21 fail. Another test should show that with `IsSending` already true, a tap returns immediately without touching the button or posting. The button's `IsEnabled` should also be true again after every exit path, including a declined confirmation.

@@ -3,7 +3,8 @@
  * a device-change login and hands the returned user record to the owning page. Input checks run in
  * a fixed order, and the first one that fails shows its own localized message and ends the
  * handler, so the user sees one error at a time. Nothing is posted until every check passes and
- * the user confirms.
+ * the user confirms. While one tap is being handled the button is disabled and further taps are
+ * ignored, so the same request is never posted twice.
  */
 using AlreVia.Config;
 using AlreVia.Http;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +27,15 @@
         /// constructor that takes a page.
         /// </summary>
         ChangeIssuePage Owner;
+        /// <summary>
+        /// True from the moment the register button is tapped until that tap has been fully
+        /// handled, so a second tap cannot start another check or post in the meantime.
+        /// </summary>
+        bool IsSending;
+        /// <summary>
+        /// Character rule shared by the ID and both password fields: ASCII letters and digits only.
+        /// </summary>
+        static readonly Regex AlphaNumeric = new Regex("^[0-9a-zA-Z]+$");
         public ChangeIssueRegisterView()
         {
             InitializeComponent();
@@ -45,67 +56,41 @@
         }
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            UserChange user;
-            if (string.IsNullOrEmpty(Entry1.Text) ||
-                string.IsNullOrEmpty(Pass1.Text) ||
-                string.IsNullOrEmpty(Pass2.Text))
+            // Taps that arrive while an earlier one is still being handled are ignored, so the
+            // same change request cannot be confirmed or posted twice.
+            if (IsSending)
             {
-                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingIssueInputError"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
                 return;
             }
-            #region ID Check
-            var target = Entry1.Text;
-
-            // The ID must contain only ASCII letters and digits, with a trimmed length of 4 to 20;
-            // for example "ab12" passes, while "ab1" fails with the ID error.
-            Regex regex = new Regex("^[0-9a-zA-Z]+$");
-            var f = regex.IsMatch(target);
-
-            if(!f || Entry1.Text.Trim().Length < 4 || Entry1.Text.Trim().Length > 20)
+            IsSending = true;
+            var button = sender as Button;
+            if (button != null)
             {
-                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("ChangeIssueIDError"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await SubmitAsync();
+            }
+            finally
+            {
+                IsSending = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+        async Task SubmitAsync()
+        {
+            UserChange user;
+            // The first failing check decides the message, so the user sees one error at a time.
+            var errorKey = ValidateInput();
+            if (errorKey != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value(errorKey), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
                 return;
             }
-            #endregion
-
-            #region Pass1 Check
-            target = Pass1.Text;
-
-            regex = new Regex("^[0-9a-zA-Z]+$");
-            f = regex.IsMatch(target);
-
-            // The password uses the same character rule with a trimmed length of 6 to 20; for
-            // example "abc12" has 5 characters and fails.
-            if (!f || Pass1.Text.Trim().Length < 6 || Pass1.Text.Trim().Length > 20)
-            {
-                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("ChangeIssuePassError"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
-                return;
-            }
-            #endregion
-
-            #region Pass2 Check
-            target = Pass2.Text;
-
-            regex = new Regex("^[0-9a-zA-Z]+$");
-            f = regex.IsMatch(target);
-
-            // The confirmation is checked against the same rules on its own, so a bad confirmation
-            // gets its own message before the two fields are compared.
-            if (!f || Pass2.Text.Trim().Length < 6 || Pass2.Text.Trim().Length > 20)
-            {
-                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("ChangeIssuePassConfError"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
-                return;
-            }
-            #endregion
-
-            #region Match Check
-            // Only runs once both fields are individually valid; the trimmed values are compared.
-            if (Pass1.Text.Trim() != Pass2.Text.Trim())
-            {
-                await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("ChangeUnMatchPassError"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
-                return;
-            }
-            #endregion
             // With both accept and cancel buttons, the alert returns true only for OK; Cancel ends
             // the handler without sending anything.
             var result = await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingIssueExecuteQuestion"), Localization.Translate.Value("OK"), Localization.Translate.Value("Cancel"));
@@ -155,5 +140,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the input checks in their fixed order and returns the translation key of the first
+        /// one that fails, or null when every field is acceptable.
+        /// </summary>
+        string ValidateInput()
+        {
+            if (string.IsNullOrEmpty(Entry1.Text) ||
+                string.IsNullOrEmpty(Pass1.Text) ||
+                string.IsNullOrEmpty(Pass2.Text))
+            {
+                return "SettingIssueInputError";
+            }
+            // The ID must contain only ASCII letters and digits, with a trimmed length of 4 to 20;
+            // for example "ab12" passes, while "ab1" fails with the ID error.
+            if (!IsValidText(Entry1.Text, 4, 20))
+            {
+                return "ChangeIssueIDError";
+            }
+            // The password uses the same character rule with a trimmed length of 6 to 20; for
+            // example "abc12" has 5 characters and fails.
+            if (!IsValidText(Pass1.Text, 6, 20))
+            {
+                return "ChangeIssuePassError";
+            }
+            // The confirmation is checked against the same rules on its own, so a bad confirmation
+            // gets its own message before the two fields are compared.
+            if (!IsValidText(Pass2.Text, 6, 20))
+            {
+                return "ChangeIssuePassConfError";
+            }
+            // Only reached once both fields are individually valid; the trimmed values are compared.
+            if (Pass1.Text.Trim() != Pass2.Text.Trim())
+            {
+                return "ChangeUnMatchPassError";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies the character rule to the text as typed and the inclusive length bounds to its
+        /// trimmed form.
+        /// </summary>
+        static bool IsValidText(string text, int minLength, int maxLength)
+        {
+            if (!AlphaNumeric.IsMatch(text))
+            {
+                return false;
+            }
+            var length = text.Trim().Length;
+            return length >= minLength && length <= maxLength;
+        }
     }
 }
